There is no uniform way to find which member of a type declares a given name. Methods, properties and nested types carry a name of their own, but fields, constants and events keep theirs in declarators, so a search by name that looks only at named members silently misses them. Callers should be able to ask a type for the members that declare a name, choosing how case is compared, and for the definitions of all names its members declare, in written order. A single member should answer the same questions. The visitor walk and existing properties must behave as they do now.

A type holds its members in one collection, Members, but the members do not agree on where a name lives. A NamedMemberDecl has a Name, and its Text even prints it. FieldDecl, ConstantDecl and EventDecl expose Delcarators instead, and each declarator has its own name. Anyone who wants to know what a type declares has to know both shapes and branch on the concrete class.

The branch that is easy to forget is the second one. Suppose a class contains a field declaration with the two names a and b, a constant Max, and two methods named Run. A loop over Members that tests for NamedMemberDecl and compares Name with "b" finds nothing, although b is plainly declared there. The same loop finds both Run methods, so the code looks right until somebody asks for a field. Nothing fails loudly; the answer is just incomplete.

The scope tables might seem to be the natural place to ask. The header comment says why they are not always enough: scopes are set from outside and stay null until assigned. A freshly parsed tree has the declarations but not necessarily the scopes. A scope lookup also leads to a definition, while a caller here often wants the member node itself. I want an answer that depends only on the tree.

So the question belongs on the member. MemberDecl gets a virtual method, GetDeclaredDefinitions, that yields the definitions of the names the member declares. The base answer is empty. NamedMemberDecl yields its one definition, and the three declarator-based classes yield one per declarator. The header already states that named members and declarators keep their name inside their IDefinition, so that is the common currency between the two shapes, and it carries both the name and the identity a caller probably wants next.

I consider putting a chain of type tests into TypeDecl instead, in the manner of a helper that checks for FieldDecl, then ConstantDecl, then EventDecl. It would be shorter, but it repeats the present awkwardness in one more place, and a new kind of member would be missed again without a word. With the virtual method each class states its own answer beside the collection it answers from. I make it virtual rather than abstract because there may be other classes deriving from MemberDecl elsewhere, and those must go on compiling.

The three declarator overrides would contain the same loop, so MemberDecl also gets a small protected static helper, DefinitionsOf, that takes a DeclaratorCollection. An intermediate base class for the three is the other option, but that alters the hierarchy of serializable node classes for the sake of one loop, and I prefer not to disturb that.

Methods rather than properties is deliberate. The header says VisitorBase walks only properties marked CodeElement or CodeCollection, so an unmarked property would also stay outside the walk, but a method leaves no doubt and does not show up in any tool that lists properties. No fields are needed either: everything is computed from what the nodes already hold, so the serialized shape of these classes is untouched. No new nodes are created, which matters because nodes take numbers as they are constructed.

On top of that, FindDeclaredDefinition on MemberDecl returns the first definition whose name matches, or null. This is what makes a field hit useful: once the caller has the FieldDecl for a and b, it can ask that member for "b" and get the definition of b rather than that of its neighbour. TypeDecl then gets FindMembers, which collects the members for which this search succeeds, and GetMemberDefinitions, which gathers everything the members declare.

Comparison has to be chosen by the caller. The program builds the same Dom nodes from C#, Java, VB, PL/SQL, PHP and others, and those languages do not agree on case. I take a StringComparison argument and give no default, because a silent ordinal default would be wrong for some of them and a silent case-insensitive one wrong for the rest. In the example class, FindMembers("run", StringComparison.Ordinal) gives an empty list, while the same call with OrdinalIgnoreCase gives both Run methods.

With the new methods the example comes out as expected. FindMembers("b", StringComparison.Ordinal) gives a list with one entry, the FieldDecl. GetMemberDefinitions gives five definitions, named a, b, Max, Run and Run, in that order if the members are written in that order. Overloads are not folded, because each method is a separate member with its own definition, and a caller that wants a single entry per name can fold them itself.

A few edges need a decision. A definition can be replaced through its setter, and so it can be null; both the named members and the declarator helper leave a null definition out, since there is no name to compare. A definition whose name is itself null is harmless, because the static string.Equals accepts nulls; it matches only a search for null. If one field declaration matches twice under a loose comparison, for instance with names x and X ignoring case, the field is still returned once, because FindMembers asks each member a single yes-or-no question.

Nested types answer with their own name only. A TypeDecl is a NamedMemberDecl, so it inherits that answer, and the names inside it stay its own business; a caller who wants them calls FindMembers on the nested type. Inherited members are left out as well, since following BaseTypes needs resolution. For events I report the declarators and not the add and remove accessors: those are held by the event and are not declared names of the enclosing type. The parsers fill Delcarators for events directly, as the Apex event node does, so the names are there as soon as the graph is built.

GetDeclaredDefinitions is lazy, since it is written with yield, whereas the two methods on TypeDecl return a fresh List. That is intended: a caller that looks up members in order to remove or replace them can change Members while going through the result. Both assume that Members holds MemberDecl nodes, which its name and its use suggest but which is worth checking against the collection's own definition.

A test should build a ClassDecl with a two-name field, a constant, an event and two methods of the same name, without assigning any scope. It should pin down that each declarator name finds its declaring member once, that both overloads come back in order, that case matters only when the comparison says so, and that an unknown name gives an empty list. It should also check that FindDeclaredDefinition on the field returns the same object as the second declarator's Definition, and that a visitor sees the same properties as before.

@@ -5,7 +5,9 @@
  * [CodeCollection]; Scope, Definition, the flags and the resolved definitions are plain properties
  * outside the walk. Named members, parameters and declarators keep their name inside their
  * IDefinition. Scopes are set from outside and stay null until assigned, and BaseClass and
- * Constructors only answer once resolution has filled them in.
+ * Constructors only answer once resolution has filled them in. Members answer for the names they
+ * declare through GetDeclaredDefinitions, whether a name is their own or sits in a declarator, and
+ * TypeDecl searches its members by name on top of that; none of this needs scopes or resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,48 @@
 		public CustomAttributeCollection CustomAttributes { get { return p_customAttributes; } }
 		[CodeCollection]
 		public CommentStmtCollection Comments { get { return p_comments; } }
+
+		/// <summary>
+		/// The definitions of the names this member declares, in written order. A named member
+		/// gives its own definition; fields, constants and events give one for each declarator.
+		/// A kind of member that declares no name keeps this empty answer.
+		/// </summary>
+		public virtual IEnumerable<IDefinition> GetDeclaredDefinitions()
+		{
+			yield break;
+		}
+
+		/// <summary>
+		/// The first definition this member declares under the given name, or null when it declares
+		/// no such name. For "int a, b;" a search for "b" gives the definition of b, not of a.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="comparison">
+		/// How names are compared; the source languages differ in whether case matters, so the
+		/// caller has to say.
+		/// </param>
+		public IDefinition FindDeclaredDefinition(string name, StringComparison comparison)
+		{
+			foreach (IDefinition definition in GetDeclaredDefinitions())
+			{
+				if (string.Equals(definition.Name, name, comparison))
+					return definition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by the members that keep their names in declarators. A declarator whose
+		/// definition was set to null has no name to offer and is left out.
+		/// </summary>
+		protected static IEnumerable<IDefinition> DefinitionsOf(DeclaratorCollection declarators)
+		{
+			foreach (Declarator declarator in declarators)
+			{
+				if (declarator.Definition != null)
+					yield return declarator.Definition;
+			}
+		}
 	}
 
 	/// <summary>A member that declares a name: it owns a definition whose name is the member's name.</summary>
@@ -109,6 +153,16 @@
 		/// For example, a MethodDecl named Main shows as "MethodDecl - Main".
 		/// </summary>
 		public override string Text { get { return GetType().Name + " - " + Name; } }
+
+		/// <summary>
+		/// Just the member's own definition, or nothing while that is null. A nested type answers
+		/// with its own name only, not with the names of its members.
+		/// </summary>
+		public override IEnumerable<IDefinition> GetDeclaredDefinitions()
+		{
+			if (p_definition != null)
+				yield return p_definition;
+		}
 	}
 
 	[Serializable]
@@ -126,6 +180,39 @@
 		public TypeRefCollection BaseTypes { get { return p_baseTypes; } }
 		[CodeCollection]
 		public MemberDeclCollection Members { get { return p_members; } }
+
+		/// <summary>
+		/// The members of this type that declare the given name, in written order; empty when there
+		/// is none. Overloads each give an entry, and a field, constant or event is found by any of
+		/// its declarators but listed once. Inherited members and the members of nested types are
+		/// not searched.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="comparison">How names are compared, see FindDeclaredDefinition.</param>
+		public List<MemberDecl> FindMembers(string name, StringComparison comparison)
+		{
+			// A list of its own, so the caller may change Members while going through the result.
+			List<MemberDecl> found = new List<MemberDecl>();
+			foreach (MemberDecl member in Members)
+			{
+				if (member.FindDeclaredDefinition(name, comparison) != null)
+					found.Add(member);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The definitions of all names the members of this type declare, in written order. One
+		/// field with two declarators gives two entries, and so do two overloads of a method.
+		/// </summary>
+		public List<IDefinition> GetMemberDefinitions()
+		{
+			List<IDefinition> definitions = new List<IDefinition>();
+			foreach (MemberDecl member in Members)
+				definitions.AddRange(member.GetDeclaredDefinitions());
+			return definitions;
+		}
+
 		/// <summary>
 		/// Not marked, so the type modifiers stay outside the walk, unlike the member Attributes.
 		/// </summary>
@@ -448,6 +535,16 @@
 		public TypeRef Type { get { return p_type; } set { p_type = value; } }
 		[CodeCollection]
 		public DeclaratorCollection Delcarators { get { return p_declarators; } }
+
+		/// <summary>
+		/// One definition for each declared event; the add and remove accessors are not names of
+		/// the enclosing type and are not reported.
+		/// </summary>
+		public override IEnumerable<IDefinition> GetDeclaredDefinitions()
+		{
+			return DefinitionsOf(p_declarators);
+		}
+
 		public bool UsesAccessors { get { return p_usesAccessors; } set { p_usesAccessors = value; } }
 		[CodeElement]
 		public AccessorDecl AddAccessor { get { return p_addAccessor; } set { p_addAccessor = value; } }
@@ -470,6 +567,14 @@
 		public TypeRef Type { get { return p_type; } set { p_type = value; } }
 		[CodeCollection]
 		public DeclaratorCollection Delcarators { get { return p_declarators; } }
+
+		/// <summary>
+		/// One definition for each declared field, so "int a, b;" gives those of a and b.
+		/// </summary>
+		public override IEnumerable<IDefinition> GetDeclaredDefinitions()
+		{
+			return DefinitionsOf(p_declarators);
+		}
 	}
 
 	[Serializable]
@@ -486,6 +591,14 @@
 		public TypeRef Type { get { return p_type; } set { p_type = value; } }
 		[CodeCollection]
 		public DeclaratorCollection Delcarators { get { return p_declarators; } }
+
+		/// <summary>
+		/// One definition for each declared constant, in the order of the declarators.
+		/// </summary>
+		public override IEnumerable<IDefinition> GetDeclaredDefinitions()
+		{
+			return DefinitionsOf(p_declarators);
+		}
 	}
 
 	[Serializable]
